Angle's Add and Sub only correct the result once, and only in one direction. A negative amount, an amount above 360, or a starting value set out of range can leave the angle outside 0 to 360. For example, 10 plus -20 stays -10. Rotation code reads Value directly, so any step or offset should always give an angle in that range. Results that are already in range must stay exactly as they are today.

Today Add computes this.angle + value and subtracts 360 once, and only if the sum is above 360. Sub computes this.angle - value and adds 360 once, and only if the difference is below 0. Both assume that the stored angle and the amount already lie within 0 to 360. Nothing enforces that. The Value setter stores whatever it gets, and the int parameters accept any sign and size. So Add(-20) from 10 leaves -10, Add(800) from 0 leaves 440, and Sub(400) from 10 leaves -30. The sums are also done in int, so an angle near int.MaxValue plus a step silently overflows.

One option is to have Add with a negative value call Sub(-value), and the reverse. That fixes the sign problem but not large amounts. It also breaks on int.MinValue, whose negation is itself. A loop that subtracts 360 until the value fits would handle size, but it could spin for a very long time on extreme inputs. Instead I want one private static helper that takes the raw result as a long and folds it back with the remainder operator. Add and Sub then each shrink to a single line that passes their long sum or difference to it. Doing the arithmetic in long removes the overflow.

The helper must reproduce the current boundary behaviour exactly, because callers build page angles by stepping with Add from 0 and tests compare the resulting values. The class keeps both 0 and 360 as reachable results: 340 plus 20 stays 360, and 0 minus 0 stays 0. A result above 360 therefore becomes (x - 1) % 360 + 1. This maps 361 to 720 onto x - 360, which is what the single subtraction gives today, and it keeps 360 itself untouched. A negative result becomes (x % 360 + 360) % 360. This maps -1 to -360 onto x + 360 as today, including -360 to 0, and it also handles anything further below. Results from 0 to 360 pass through unchanged. Every result the current code already gets right stays the same, and only the out-of-range results change.

With the new lines, Add(-20) from 10 gives 350, Add(800) from 0 gives 80, and Sub(400) from 10 gives 330. Add(20) from 350 still gives 10, and Add(20) from 340 still gives 360. A value stored out of range through the setter is now folded on the next Add or Sub. For example, Value = 1000 followed by Add(0) gives 280, where today it would give 640. The setter comment already says the value stays until Add or Sub wraps it, so it remains accurate. The comments inside Add and Sub describe the single wrap, and I rewrite them to describe the full folding.

Tests should pin the unchanged cases (350+20→10, 340+20→360, 10-20→350, 0-0→0, 0-360→0) alongside the new ones: negative amounts, amounts beyond a full turn, int.MinValue and int.MaxValue as amounts, and a setter value far out of range. Stepping 180 from 0 should still give 0 and 180.

@@ -58,14 +58,25 @@
         /// </summary>
         public void Add(int value)
         {
-            // Only one wrap is applied, and only above 360, so a start and a value both in 0 to
-            // 360 give a result in 0 to 360: 350 plus 20 gives 370, stored as 10, while 340 plus
-            // 20 stays 360.
-            int calcAngle = this.angle + value;
+            // The result is folded into 0 to 360 whatever the sign or size of value: 350 plus 20
+            // gives 10, 340 plus 20 stays 360, 10 plus -20 gives 350 and 0 plus 800 gives 80.
+            this.angle = Wrap((long)this.angle + value);
+        }
 
-            if (calcAngle > 360) calcAngle -= 360;
+        /// <summary>
+        /// 計算結果の角度を0～360の範囲に収めるメソッド。
+        /// <param name="calcAngle">計算結果の角度を指定します。</param>
+        /// </summary>
+        /// <returns>範囲内に収めた角度を返す。</returns>
+        private static int Wrap(long calcAngle)
+        {
+            // 360 and 0 are both kept as they are, so a result that one wrap used to fix comes
+            // out the same: 361 to 720 lose 360, and -1 to -360 gain 360.
+            if (calcAngle > 360) return (int)((calcAngle - 1) % 360 + 1);
 
-            this.angle = calcAngle;
+            if (calcAngle < 0) return (int)((calcAngle % 360 + 360) % 360);
+
+            return (int)calcAngle;
         }
 
         /// <summary>
@@ -82,12 +93,9 @@
         /// </summary>
         public void Sub(int value)
         {
-            // Sub wraps only below 0: 10 minus 20 gives -10, stored as 350, and 0 minus 0 stays 0.
-            int calcAngle = this.angle - value;
-
-            if (calcAngle < 0) calcAngle += 360;
-
-            this.angle = calcAngle;
+            // The result is folded into 0 to 360 like Add: 10 minus 20 gives 350, 0 minus 0 stays
+            // 0, 10 minus 400 gives 330 and 350 minus -20 gives 10.
+            this.angle = Wrap((long)this.angle - value);
         }
 
         /// <summary>
